Color can only be changed for all lighting entries of the memory modules at once, so a caller who wants one LED to differ has no way to ask for it. Let callers set the color of a single entry by its position and leave the others as they are. A position that does not exist should be refused with the usual invalid-operation code. Existing color calls must behave as today.

SetColor works on the lighting entries as a group. The comment on bSkxCpu2 describes it, together with SetBrightness, as editing "the entries", and its tail calls ApplySetting_RM with no argument. The call has no way to say which entry is meant, so two LEDs cannot be given different colors through it. The entries are already held separately in lstSData_RM, so the missing piece is a public way to address one of them.

I add a separate method, SetLedColor, which takes an index before R, G and B. An optional index on SetColor is the obvious alternative, but then every step of that method would need to ask whether it is handling one entry or all of them, and existing callers would share a path with the new behavior. A separate method leaves SetColor untouched. ApplySetting_RM accepts an entry number, which is probably how the controller is told to apply just one entry; I pass the index there. That index and the apply bit should refer to the same physical LED, which still has to be checked on a real module.

Take an entry whose dwColor is 0x7F123456 and a request for index 2 with (0, 255, 0). Today there is no call that expresses this. With the new method the low 24 bits are cleared and replaced, the top byte is kept, and entry 2 becomes 0x7F00FF00, while no other element of the list is written. An index of -1, or one equal to the list's count, returns ERROR_INVALID_OPERATION, which is 0x10E5, before the lock is taken. I refuse such an index instead of clamping it, because clamping would quietly recolor an LED the caller did not name. In particular, -1 must not slip through to ApplySetting_RM, where it probably means all entries.

Two behaviors need a deliberate choice. When bSkxCpu2 is true, SetColor skips editing the entries, so the new method does the same and only resends what is stored; a caller on such a machine sees no color change. For the result, SetColor drops what ApplySetting_RM returns and hands back its own ulRes. I return the actual result from the new method, since nobody depends on it yet and a failed apply is worth knowing about. I leave SetColor's result alone, because changing it could surprise code that checks it. Both the comment on ERROR_INVALID_OPERATION and the one on bSkxCpu2 need to cover the new case.

A test should pin down that only the chosen entry's color changes, that its top byte survives, and that the first and last valid indexes are accepted. It should also check that -1 and the count itself give 0x10E5 with no change to the list, and that with bSkxCpu2 set the stored color stays as it was. Components outside 0 to 255 still throw from Color.FromArgb, ahead of the index check.

@@ -70,7 +70,7 @@
     {
         /// <summary>
         /// 0x10E5 is the value returned when control is not available or the motherboard MCU type
-        /// is not handled.
+        /// is not handled, and when SetLedColor is given an index that has no entry.
         /// </summary>
         public const UInt32 ERROR_INVALID_OPERATION = 0x10E5;
         public const UInt32 ERROR_SUCCESS = 0;
@@ -113,8 +113,8 @@
         public bool bCanControl { get; private set; }
 
         /// <summary>
-        /// When true, SetColor and SetBrightness skip editing the entries, while SetPattern and
-        /// SetSpeed still edit them.
+        /// When true, SetColor, SetLedColor and SetBrightness skip editing the entries, while
+        /// SetPattern and SetSpeed still edit them.
         /// </summary>
         private bool bSkxCpu2;
         /// <summary>
@@ -309,6 +309,45 @@
                 }
 
                 ApplySetting_RM();
+            }
+
+            return ulRes;
+        }
+
+
+        /// <summary>
+        /// Sets the color of one entry and leaves the other entries as they are.
+        /// </summary>
+        /// <param name="iLed">Zero-based index of the entry in lstSData_RM.</param>
+        /// <param name="R">灯光颜色 R</param>
+        /// <param name="G">灯光颜色 G</param>
+        /// <param name="B">灯光颜色 B</param>
+        /// <returns>成功则为SUCCESS(0)，否则为返回错误码</returns>
+        public UInt32 SetLedColor(
+            int iLed,
+            int R, int G, int B)
+        {
+            UInt32 ulRes = 0;
+            Color clr = Color.FromArgb(R, G, B);
+
+            if (!bCanControl || iLed < 0 || iLed >= lstSData_RM.Count)
+            {
+                return ERROR_INVALID_OPERATION;
+            }
+
+            lock (lockObj2)
+            {
+                // As in SetColor, bSkxCpu2 leaves the entry unchanged but it is still resent.
+                if (!bSkxCpu2)
+                {
+                    // Only the low 24 bits are replaced; the top byte is kept.
+                    DataFormat_8295 s_item = lstSData_RM[iLed];
+                    s_item.dwColor &= 0xFF000000;
+                    s_item.dwColor |= (UInt32)clr.ToArgb() & 0xFFFFFF;
+                    lstSData_RM[iLed] = s_item;
+                }
+
+                ulRes = ApplySetting_RM(iLed);
             }
 
             return ulRes;
